A variance/covariance observation only hands out raw matrix values, so anyone who wants to show or judge the accuracy of a position has to take square roots and normalise covariances on their own. They must also remember that 0.0 means "not available", or they end up with NaN or infinity. The observation should itself offer the standard deviations of N, E and h and the correlation between each pair of them. Where a needed variance is missing, the result should be 0.0, as elsewhere in the class. The unit variance must not be applied. Existing values and construction stay as they are.

The class is a plain carrier for a symmetric matrix over N, E and h. Each of the six matrix properties has a getter that returns its field and a private setter, and the unit variance has the same shape. Nothing in these properties interprets a number: what comes out is what was stored, in squared units for the variances and in mixed products for the covariances.

That is awkward because hardly anyone reads accuracy as a variance. A display or a tolerance check wants a standard deviation, and a judgement on how strongly two axes err together wants a correlation coefficient. With only the raw values on offer, each consumer has to write the same arithmetic and, more to the point, has to deal with the special meaning of 0.0 each time. The property comments state that 0.0 means not available, but that knowledge only helps if everybody applies it in the same way.

Take an observation with a variance of 0.0004 for N, 0.0009 for E and a covariance of 0.0003 between them. Today VCVxx, VCVyy and VCVxy return exactly those three numbers and there is nothing more to ask for. With the new properties, StandardDeviationN gives 0.02, StandardDeviationE gives 0.03, and CorrelationNE gives 0.0003 divided by 0.0006, which is 0.5, all within ordinary floating-point rounding. The three raw properties still return what they return now.

The second case worth walking through is the one that goes wrong in hand-written consumers. Let the variance of N be 0.0 because it is not available, while the covariance of 0.0003 and the variance of E are still filled. A straightforward division by the product of the deviations divides by zero and yields infinity, and if the covariance is 0.0 as well it yields NaN. Neither throws in C#, so the bad number travels on until it reaches a display or a comparison. Under the new code CorrelationNE is 0.0 there, and StandardDeviationN is 0.0 too.

I put the two calculations into two private static helpers, ToStandardDeviation and ToCorrelation, and let six small properties call them. The alternative is to write the square root and the guard into each getter, but then the rule for missing values exists in six versions that can drift apart. With the helpers, the properties only state which matrix elements belong together, and that is the part a reader needs to verify.

The pairing deserves care, since a wrong index compiles without complaint and gives plausible numbers. The xy element is the covariance of N and E, so it goes with the xx and yy variances. The xz element is the covariance of h and N and goes with xx and zz. The yz element is the covariance of h and E and goes with yy and zz. Each derived property sits directly after the matrix element it is mainly built from, so the pairing can be checked against the comment right above it.

The guard in ToStandardDeviation is a test for greater than zero, not a test for inequality with zero. A variance cannot be negative, yet a faulty receiver value could be, and Math.Sqrt of a negative number is NaN. Because any ordering comparison with NaN is false, the same condition also sends a NaN variance to 0.0. So every input that is not positive is reported in the one way the class already uses for missing data, and I need no separate checks.

ToCorrelation builds on that helper, so a missing variance on either side makes the product of the deviations zero, and one guard on the product covers both sides. A covariance of 0.0 with two good variances passes the guard and gives 0.0 by division. That means a correlation of 0.0 can stand for uncorrelated axes as well as for missing data. The covariance properties have that ambiguity already, since their comments call zero the usual value, and a caller who needs to know the difference can look at the two standard deviations.

I do not clamp the correlation to the range from -1 to 1. For a consistent matrix it lies there anyway, apart from a possible last-digit rounding overshoot. If the covariance is too large for its variances, the result lies clearly outside, and that is a useful sign that the input is contradictory. Forcing it to 1 would disguise a broken matrix as a perfectly correlated one. The comment on the helper says so, so that nobody feeds the value into an arc function without thinking.

The unit variance is the one point where I deliberately do less than one might expect. In some conventions a covariance matrix is still to be multiplied by it, in others that has been done already, and nothing in this class tells which applies. Scaling here would risk applying the factor twice. The derived values therefore describe the matrix exactly as delivered, and the class comment states that the unit variance is not applied. Whether the receiver side scales the matrix beforehand still has to be checked before anyone adds it on top.

I compute the values on access instead of storing them. The square roots are cheap, and the private setters mean the inputs come only from within the class. Extra fields would add state that has to be kept in step with the matrix for no gain. The class also keeps its constructor as it is, which matters because the position observation listener in the driver proxy builds it from seven values in a fixed order, and that call must go on compiling and producing the same observation.

The new properties live on the class and not on IVCVObservation. Extending the interface would force every other implementer to follow, and there are probably some, or at least test doubles. The price is that code holding only the interface does not reach the derived values without the concrete type. I accept that for now, since adding them to the interface later remains possible and does not invalidate anything done here.

The only other thing the file needs is the System namespace for Math. The existing using directive stands inside the namespace block, so the new one goes there as well, ahead of it. The class comment also changes, because it describes the type only as the variance/covariance observation and would otherwise not mention that it now offers values derived from the matrix.

A test should pin the numeric example above with a small tolerance, and use three different variances and three different covariances so that a swapped axis shows up. It should then set each variance to 0.0 in turn and expect 0.0 for that deviation and for both correlations that depend on it, while the third correlation keeps its value. A negative variance should behave like a missing one, and a negative covariance should give a negative correlation. Finally, changing only the unit variance should leave all six derived values untouched.

@@ -1,9 +1,12 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning
 {
+    using System;
     using Brimeto.Brasatec.Interfaces.Gnss.Positioning;
 
     /// <summary>
-    /// The observation type Variance/Covariance.
+    /// The observation type Variance/Covariance. Besides the matrix itself it offers the standard
+    /// deviations and correlation coefficients that follow from it. The unit variance is reported
+    /// as given and is not applied to these derived values.
     /// </summary>
     public class VCVObservation : IVCVObservation
     {
@@ -78,6 +81,14 @@
         }
 
         /// <summary>
+        /// Gets the standard deviation of N, the square root of its variance. Is 0.0 if not available.
+        /// </summary>
+        public double StandardDeviationN
+        {
+            get { return ToStandardDeviation(this.vCVxx); }
+        }
+
+        /// <summary>
         /// Gets Covariance of N and E (usually 0). Is 0.0 of not available.
         /// </summary>
         public double VCVxy 
@@ -87,6 +98,14 @@
         }
 
         /// <summary>
+        /// Gets the correlation coefficient of N and E. Is 0.0 if one of the variances is not available.
+        /// </summary>
+        public double CorrelationNE
+        {
+            get { return ToCorrelation(this.vCVxy, this.vCVxx, this.vCVyy); }
+        }
+
+        /// <summary>
         /// Gets Covariance of h and N (usually 0). Is 0.0 of not available.
         /// </summary>
         public double VCVxz 
@@ -96,6 +115,14 @@
         }
 
         /// <summary>
+        /// Gets the correlation coefficient of N and h. Is 0.0 if one of the variances is not available.
+        /// </summary>
+        public double CorrelationNH
+        {
+            get { return ToCorrelation(this.vCVxz, this.vCVxx, this.vCVzz); }
+        }
+
+        /// <summary>
         /// Gets Variance of E. Is 0.0 of not available.
         /// </summary>
         public double VCVyy 
@@ -105,6 +132,14 @@
         }
 
         /// <summary>
+        /// Gets the standard deviation of E, the square root of its variance. Is 0.0 if not available.
+        /// </summary>
+        public double StandardDeviationE
+        {
+            get { return ToStandardDeviation(this.vCVyy); }
+        }
+
+        /// <summary>
         /// Gets Covariance of h and E (usually 0). Is 0.0 of not available.
         /// </summary>
         public double VCVyz 
@@ -114,12 +149,28 @@
         }
 
         /// <summary>
+        /// Gets the correlation coefficient of E and h. Is 0.0 if one of the variances is not available.
+        /// </summary>
+        public double CorrelationEH
+        {
+            get { return ToCorrelation(this.vCVyz, this.vCVyy, this.vCVzz); }
+        }
+
+        /// <summary>
         /// Gets Variance of h. Is 0.0 of not available.
         /// </summary>
         public double VCVzz 
         {
             get { return this.vCVzz; }
             private set { this.vCVzz = value; }
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of h, the square root of its variance. Is 0.0 if not available.
+        /// </summary>
+        public double StandardDeviationH
+        {
+            get { return ToStandardDeviation(this.vCVzz); }
         }
 
         /// <summary>
@@ -131,5 +182,32 @@
             // The private setter keeps the value as given at construction.
             private set { this.unitVariance = value; }
         }
+
+        /// <summary>
+        /// Converts a variance to a standard deviation.
+        /// </summary>
+        /// <param name="variance">The variance, 0.0 if not available.</param>
+        /// <returns>The standard deviation, or 0.0 if the variance is not available.</returns>
+        private static double ToStandardDeviation(double variance)
+        {
+            // A variance cannot be negative, so any value that is not positive counts as not available.
+            return variance > 0.0 ? Math.Sqrt(variance) : 0.0;
+        }
+
+        /// <summary>
+        /// Normalises a covariance with the variances of its two axes. The result is not clamped,
+        /// so a value clearly outside -1 to 1 shows that the three values contradict each other.
+        /// </summary>
+        /// <param name="covariance">The covariance of the two axes.</param>
+        /// <param name="firstVariance">The variance of the first axis, 0.0 if not available.</param>
+        /// <param name="secondVariance">The variance of the second axis, 0.0 if not available.</param>
+        /// <returns>The correlation coefficient, or 0.0 if one of the variances is not available.</returns>
+        private static double ToCorrelation(double covariance, double firstVariance, double secondVariance)
+        {
+            double deviationProduct = ToStandardDeviation(firstVariance) * ToStandardDeviation(secondVariance);
+
+            // A missing variance makes the product 0.0, and dividing by it would give NaN or infinity.
+            return deviationProduct > 0.0 ? covariance / deviationProduct : 0.0;
+        }
     }
 }
